Every message type can only be written as compact, single-line JSON in which each non-ASCII letter becomes a \uXXXX escape. That suits request bodies, but it is hard going for anyone who has to check a document by eye or read a saved copy.

We want a second, ready-made way to write the same registered types as readable text: indented, with letters of any script shown as they are. What goes to the server must not change by a single byte, since documents are signed. The comments should say which form is for which purpose.

The context is set up with `WriteIndented = false` and its class body is empty, so the only ready-made instance is the generated `Default`. Everything written through it comes out on one line. No encoder is configured either, so the standard one applies, and that one escapes every character outside basic Latin. Both choices are right for a request body and wrong for a person looking at the same document.

A small example shows the gap. Take a payload with one property called name and the value Сок. Through `Default` the result is `{"name":"\u0421\u043E\u043A"}`, all on one line. What a reader wants is an opening brace, an indented line `"name": "Сок"`, and a closing brace. Indentation alone does not get there, because the escapes would survive it, so the readable form needs both the indent and a wider encoder.

The obvious shortcut is to flip the flag in the attribute, and I rule it out. The comments say that compact output keeps the bytes of a signed document stable. I also know that `SuzClient` serializes its utilisation request with `JsonContext.Default.UtilisationRequest`, so the text of `Default` is what goes out. The readable form therefore has to sit next to `Default` and leave it alone.

Another route is a second context class with its own attributes. That would mean repeating the whole list of registered types, and the comments already warn that a type missing from the list fails at run time. Two lists would drift apart sooner or later. A second instance of the same class avoids this: the generated class has a constructor that takes `JsonSerializerOptions`, and the metadata properties belong to the instance. A caller can write `JsonContext.Readable.UtilisationRequest` exactly as it writes the `Default` version today.

Callers could in principle build such an instance themselves, but each would have to pick the options again, and each new context builds its metadata anew. One shared static property settles the choice once. I call it `Readable` because it covers more than indentation, and the name tells a caller what it is for.

For the options I copy `Default.Options` and then set only the two values that differ. Starting from blank options would give the same result now, since the attribute sets nothing but `WriteIndented`. If someone later adds a naming policy or a null rule to the attribute, though, blank options would silently produce other property names in the readable text. The copy is writable even though the options bound to `Default` are locked, and the new context then binds the copy to itself.

Static initialization needs care. `Default` is set by a static initializer in the generated part of the class, and C# does not define the order of static initializers across the files of a partial class. A plain `Readable { get; } = ...` that reads `Default` could find it still null. I hold the instance in a `Lazy<JsonContext>`, whose initializer only stores a delegate. `Default` is read when somebody first asks for `Readable`, after type initialization has finished. `Lazy` also ensures that concurrent first callers end up with the same instance.

For the encoder I choose `JavaScriptEncoder.Create(UnicodeRanges.All)`. It lets letters of all scripts in the basic plane through, while control characters and characters such as `<` and `&` stay escaped. That helps legibility too: an invisible control character inside a code still shows as an escape, where a raw one would vanish on screen. Characters beyond the basic plane, such as emoji, stay escaped as well, which I accept for this purpose. The custom encoder means the serializer uses the metadata path and not the generated fast path; that is a little slower and does not matter for text meant for people.

The main risk is misuse: somebody signs or sends the readable text because it parses to the same data. It does parse to the same data, but its bytes differ, so a signature over one form does not match the other. I state this in the remarks on the property and in the comment that already talks about signed documents. Several other comments describe the output as compact without qualification. That stops being true of the class as a whole, so each of them has to say that it speaks of `Default`.

Nothing changes for reading. Indentation and encoder affect only writing, so `TrueApiClient`, which deserializes its token through `JsonContext.Default.TokenResponse`, gets what it gets today. Deserializing through `Readable` also works and yields the same values.

A test should pin down four things. The text from `Default` for a document with Cyrillic letters stays the exact compact, escaped string, also after `Readable` has been used. The text from `Readable` for the same document contains line breaks and the letters themselves. Both texts deserialize to equal values. Finally, a control character such as U+001D still appears as an escape in the readable text. It is also worth having one test touch `Readable` before `Default`, because that is the order in which an initialization mistake would surface.

@@ -1,17 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace GalviVik.Api;
 
 // Source-generated serialization context: only the types listed here get generated metadata, so a
 // new message type (or a new List<T> shape) must be added before it can go through this context.
-// List<T> needs its own entry even when T is listed. Output is compact JSON because WriteIndented
-// is false.
+// List<T> needs its own entry even when T is listed. Output through Default is compact JSON because
+// WriteIndented is false; Readable gives the same data as indented text for people.
 //
 // Source-generated System.Text.Json context, so serialization needs no runtime reflection. Only
 // the types listed here can be passed through it; a new request or response type must get its own
 // attribute. Lists need a separate entry too, as List<OrderStatusItem> and List<BalanceItem> show.
-// Indenting is off to keep request bodies compact.
+// Indenting is off in Default to keep request bodies compact; Readable offers the same types with
+// indenting on.
 //
 // Source-generated metadata covers only the types listed; serializing a type or collection shape
 // missing here, such as List<OrderProduct> on its own or an array, makes the generated path unable
@@ -27,8 +32,9 @@
 //
 // Source-generated serializer metadata: every type passed to System.Text.Json through this context
 // must be listed here, including list wrappers such as List of CisesInfoItem, or serialization of
-// it fails at run time. Output is compact with no indentation, which keeps request bodies small
-// and the exact bytes of a signed document stable.
+// it fails at run time. Default writes compact output with no indentation, which keeps request
+// bodies small and the exact bytes of a signed document stable. Readable produces other bytes, so
+// its output must not be signed or sent in place of the output of Default.
 //
 // Source-generated serializer metadata for every DTO the API layer sends or reads. A type passed
 // to JsonSerializer through this context must be listed here, or the call has no type info for it.
@@ -38,13 +44,14 @@
 // Source-generated serializer metadata for every API model. A type used at the top level of a
 // request or response through this context must be listed here, and a list payload needs its own
 // List<T> entry beside the element type. The class must stay partial so the generator can fill it
-// in. WriteIndented = false keeps request bodies compact, without added whitespace.
+// in. WriteIndented = false keeps request bodies written through Default compact, without added
+// whitespace; Readable starts from the same options and changes only layout and escaping.
 //
 // Source-generated serialization context: every type read or written must be listed here, or
 // serializing it through this context fails at run time since no reflection fallback is used.
 // Top-level lists such as List<OrderStatusItem> need their own entry even when the item type is
 // listed. Nested types are picked up from their containing type. WriteIndented is false so request
-// bodies go out compact.
+// bodies written through Default go out compact. One entry here serves both Default and Readable.
 [JsonSourceGenerationOptions(WriteIndented = false)]
 // Auth
 [JsonSerializable(typeof(AuthKeyResponse))]
@@ -98,4 +105,35 @@
 // MasterControl
 [JsonSerializable(typeof(BalanceItem))]
 [JsonSerializable(typeof(List<BalanceItem>))]
-public partial class JsonContext : JsonSerializerContext { }
+public partial class JsonContext : JsonSerializerContext
+{
+    // Built on first use. An initializer that read Default directly could run before the generated
+    // part of the class has set it, because the order of static initializers across the files of a
+    // partial class is not defined.
+    private static readonly Lazy<JsonContext> ReadableContext = new(CreateReadable);
+
+    /// <summary>
+    /// The same types as <see cref="Default"/>, written for a person to read: indented, with
+    /// letters of any script shown as they are instead of as \uXXXX escapes.
+    /// </summary>
+    /// <remarks>
+    /// For display and saved copies only. The text holds the same data as the output of
+    /// <see cref="Default"/> but not the same bytes, so it must not be signed or sent in its place.
+    /// </remarks>
+    public static JsonContext Readable => ReadableContext.Value;
+
+    private static JsonContext CreateReadable()
+    {
+        // Copying the options of Default carries over whatever the attribute on this class sets,
+        // so property names and null handling stay the same in both forms.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            // Control characters and characters such as < and & are still escaped.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        // A context is bound to one options instance, so the readable form needs its own.
+        return new JsonContext(options);
+    }
+}
